The value age on the OPC read parameters is validated through Code Contracts, which only works when the assembly goes through a separate rewriting step after compilation. Without that step even a valid age fails, and the tooling behind it is no longer developed. The check should hold in any ordinary build. An unacceptable age must still raise ArgumentOutOfRangeException, from the property and from both constructors that take an age. The error should now name the offending argument and carry the rejected value, so its text changes. Which ages are accepted stays as it is, and the documentation should mention the exception.

The ValueAge setter opens with Contract.Requires<ArgumentOutOfRangeException>(DAUtilities.IsValidValueAge(value)) and then stores the value in _valueAge. It reads like an ordinary guard, but it isn't one. The generic form of Requires is a marker for the Code Contracts binary rewriter, which replaces it after compilation with a real test and throw. The compiled setter by itself contains no usable check.

What happens without the rewriter is worse than a missing check. The library method doesn't look at the condition at all in that case. It reports that the assembly has to be rewritten, and it does so for good and bad values alike. So the correctness of a plain property setter depends on a build step that nothing in these lines hints at, and that step belongs to tooling that is no longer maintained. I assume the current builds do run it, since reading with an explicit age would otherwise fail straight away.

Take new DAReadParameters(250), assuming 250 is an age that IsValidValueAge accepts. It chains to the two-argument constructor, which assigns ValueAge, which enters the setter. In a rewritten assembly the condition holds and 250 is stored. In an assembly that skipped rewriting, the same call ends in a contract failure, although nothing is wrong with 250. With a plain test in place, 250 is stored in both builds.

Now take -5, which IsValidValueAge probably refuses; the exact range lives in DAUtilities and I have no reason to touch it. A rewritten assembly throws ArgumentOutOfRangeException with text generated by the contract tooling, and that text describes the failed condition, not the argument. After the change the exception type is the same, but ParamName is "valueAge" when the age came through a constructor and "value" when it came through the property, and ActualValue is -5. That is more useful to whoever reads the error.

The simplest replacement would be an if and a throw inside the setter, leaving the constructor to assign the property as it does now. That works, but a caller who passes a bad valueAge to a constructor would then be told that a parameter called "value" is out of range, and no constructor here has a parameter by that name. Since both constructors call the parameter valueAge, the error should use the same word.

So I put the test into a small private method, RequireValidValueAge, which takes the age and the parameter name, throws when the age is refused and otherwise returns it unchanged. The setter passes nameof(value), the two-argument constructor passes nameof(valueAge), and each stores the result in _valueAge. The constructor therefore writes the field directly instead of going through the property. Nothing is lost, because the setter does nothing beyond checking and storing. The one-argument constructor needs no code of its own, since it already chains and its parameter has the same name.

I also consider keeping the contract library in a lighter form: an if and a throw followed by Contract.EndContractBlock(), which would let the old tooling still recognise the test as a precondition. That keeps a dependency on the very thing I want this class to stop needing, for the benefit of analysis that is hardly worth preserving. The non-generic Contract.Requires is no better, because calls to it are compiled away unless a special symbol is defined, and a bad age would then slip in silently. An explicit throw has neither problem.

With the setter rewritten, the System.Diagnostics.Contracts import has no purpose left here, so it goes too. ArgumentOutOfRangeException comes from System, which is already imported, and DAUtilities.IsValidValueAge is called the same way as today, just with a different argument name. The message in the new exception says that the age is outside the accepted range without quoting limits. Copying numbers from DAUtilities into a string would create a second place to keep in step.

The documentation has a gap of the same kind. Neither the constructors nor the property says that an age can be refused, so a caller learns it only at run time. I add an exception entry to both constructors and to ValueAge, and I describe the parameters of the two-argument constructor, which has only a summary now. While there, I note that the age matters only with DADataSource.ByValueAge, as the property's own summary already says, and that it is checked whichever source is chosen. That is how the present path behaves too: the constructor assigns ValueAge regardless of the data source.

A few callers deserve a thought. The live mapping code builds read parameters from an attribute's data source and age, and the client extensions pass an age straight to the constructor; both keep compiling and get the same object for any accepted age. Someone who compares the exception's message text would notice the difference, as would anyone subscribed to the contract failure event, which this check no longer raises. I consider both unlikely. If some build runs the rewriter with its runtime checks switched off, bad ages are probably accepted there today and will be refused from now on, which is the documented intent.

Tests should pin the rejection at all three entry points. For an age that DAUtilities.IsValidValueAge refuses, the property, the one-argument constructor and the two-argument constructor each throw ArgumentOutOfRangeException, with ParamName "value" for the first and "valueAge" for the other two, and with ActualValue equal to the input. An accepted age such as 250 should come back unchanged from ValueAge after each route. It is also worth assigning a bad age to an existing instance and checking that the earlier one is still there, since the throw comes before the store.

The last check is the build itself. The suite should pass with the contract rewriter disabled for this assembly, at least as far as this class is concerned. Other classes probably still use the same contract style, so I don't expect the whole assembly to be free of the rewriter yet. This class simply stops being one of the reasons for keeping it.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Diagnostics.Contracts;
 
 using JetBrains.Annotations;
 
@@ -38,6 +37,9 @@
         /// Creates an instance that reads by the given value age.
         /// </summary>
         /// <param name="valueAge">The maximum age, in milliseconds, of an acceptable value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="valueAge"/> is not a valid value age.
+        /// </exception>
         public DAReadParameters(int valueAge)
             : this(DADataSource.ByValueAge, valueAge)
         {
@@ -46,10 +48,18 @@
         /// <summary>
         /// Creates an instance with the given data source and value age.
         /// </summary>
+        /// <param name="dataSource">The data source for OPC reads.</param>
+        /// <param name="valueAge">
+        /// The maximum age, in milliseconds, of an acceptable value. It is used only with
+        /// <see cref="DADataSource.ByValueAge"/>, but is checked with any data source.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="valueAge"/> is not a valid value age.
+        /// </exception>
         public DAReadParameters(DADataSource dataSource, int valueAge)
         {
             DataSource = dataSource;
-            ValueAge = valueAge;
+            _valueAge = RequireValidValueAge(valueAge, nameof(valueAge));
         }
 
         /// <summary>
@@ -94,16 +104,15 @@
         /// The maximum age, in milliseconds, of an acceptable value; used when the data source is
         /// <see cref="DADataSource.ByValueAge"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is set to a number that is not a valid value age.
+        /// </exception>
         [Description("The maximum age, in milliseconds, of an acceptable value.")]
         [DefaultValue(DefaultValueAge)]
         public int ValueAge
         {
             get { return _valueAge; }
-            set
-            {
-                Contract.Requires<ArgumentOutOfRangeException>(DAUtilities.IsValidValueAge(value));
-                _valueAge = value;
-            }
+            set { _valueAge = RequireValidValueAge(value, nameof(value)); }
         }
 
         /// <inheritdoc />
@@ -120,5 +129,29 @@
         {
             return DataSource.GetHashCode() ^ ValueAge;
         }
+
+        /// <summary>
+        /// Returns the given value age if it is valid, and throws otherwise.
+        /// </summary>
+        /// <param name="valueAge">The value age to check, in milliseconds.</param>
+        /// <param name="parameterName">
+        /// The name of the parameter that the caller received the value age in; it is reported in
+        /// the exception.
+        /// </param>
+        /// <returns>The value of <paramref name="valueAge"/>, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="valueAge"/> is not a valid value age.
+        /// </exception>
+        private static int RequireValidValueAge(int valueAge, [NotNull] string parameterName)
+        {
+            if (!DAUtilities.IsValidValueAge(valueAge))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    valueAge,
+                    "The value age, in milliseconds, is outside of the accepted range.");
+            }
+            return valueAge;
+        }
     }
 }
